The arc of a reward drop depends on the frame rate. When frames are long, the treasure box or coin rises higher, stays up longer and lands further out than the same drop on a fast device, and one hitch can fling it far above where it should peak. The landing frame also carries the drop sideways for its full length, past the point where it touched down. A drop should follow the same path and come to rest in the same spot at any frame rate, with the throw, gravity and lifetime settings unchanged.

Update moves the drop by velocity times Time.deltaTime and only afterwards takes gravity off velocity.y. Each frame is therefore travelled at the speed the drop had when the frame began, as if gravity did not act until the frame was over. While the drop rises that speed is too high, and while it falls the drop is too slow, so every frame leaves it a little above the true curve. The error grows with the frame length, which makes the height and the airtime a property of the device.

The landing has a second flaw. When p.y falls below groundPos.y, only the height is corrected and the velocity cleared. The x and z of p already contain the whole frame's movement, including the part after the drop met the ground. Boxes thrown in a ring thus come to rest on a wider ring when frames are long.

Take a throw of 12 upwards with the default gravity of 40, a sideways speed of 2.5 and frames of 0.25 seconds. Under the present lines the height goes to 3, then 3.5, then 1.5, and the fourth frame goes below the ground and is clamped, one second after the throw and 2.5 units out. The true arc peaks at 1.8 and is over after 0.6 seconds, 1.5 units out. With frames of 0.02 seconds the present peak is about 1.92, so even smooth play is slightly off, though nobody would notice that by eye.

The pull is constant, so the exact movement over a frame is simple: velocity times the step, less half of gravity times the step squared. With that term the position is right at the end of each frame whatever its length. For the landing I work out how long the drop needs to reach the ground from its current height and speed, and if that fits in the frame I move it only for that long. In the same example the height goes to 1.75 with an upward speed of 2, and the ground is then 0.35 seconds away. The next frame gives a height of 1 and a speed of -8, with 0.1 seconds left. The third frame moves just those 0.1 seconds and stops 1.5 units out.

I could instead compute the position from the start point and elapsed, but that would overwrite any movement applied to the transform from elsewhere and would turn velocity into a pure starting value. Swapping the two lines so that gravity comes first would only turn the overshoot into an undershoot. Cutting long frames into small fixed steps would reduce the error without removing it, and would cost a loop per drop. Stepping exactly keeps velocity and gravity as live, public fields.

A resting drop needs no flag. At ground height with zero velocity the time to the ground is zero, so it lands again on the spot and stays put until its lifetime ends. A paused frame of length zero leaves a flying drop where it is, because its time to the ground is above zero. With gravity at zero or less there is no falling arc to solve, so the time counts as infinite and the existing height check remains as the stop. That check also catches a rounding error that dips just under the ground. A drop that is already below its ground height is put back at once, without sideways movement.

The battle code calls MakeTreasure and MakeMoney with a prefab, an amount and a position, and neither signature changes. What players can notice is a slightly lower, shorter arc, most clearly on slow devices. Elapsed still takes the full frame time, so removal keeps its timing. The comment on velocity calls it the start speed, although Update already changes it in flight, so I correct that as well.

A test should run the same throw with short, long and uneven frames and check that the resting x and z agree within a small tolerance, that the height at equal times agrees, and that the resting height equals the start height. A single frame longer than the whole flight is worth its own case: with a length of 0.7 the present lines put the drop at 8.4, while the new ones should leave it on the ground 1.5 units out.

@@ -9,8 +9,11 @@
 {
     /// <summary>Seconds the drop lives before it removes itself.</summary>
     public float lifeTime = 1.5f;
-    /// <summary>Start speed of the pop, in units per second.</summary>
+    /// <summary>
+    /// Speed of the drop, in units per second: the throw at first, then changed by gravity until it lands.
+    /// </summary>
     public Vector3 velocity = Vector3.zero;
+    /// <summary>Downward pull on the drop, in units per second squared.</summary>
     public float gravity = 40f;
 
     float elapsed = 0f;
@@ -58,6 +61,7 @@
         if (drop == null)
             drop = obj.AddComponent<RewardObject>();
 
+        // The throw and gravity alone decide where the drop lands, not the frame rate.
         float rad = angle * Mathf.Deg2Rad;
         drop.velocity = new Vector3(Mathf.Cos(rad) * spread, 12f, Mathf.Sin(rad) * spread);
         drop.groundPos = pos;
@@ -66,12 +70,22 @@
 
     void Update()
     {
-        elapsed += Time.deltaTime;
+        float step = Time.deltaTime;
+        elapsed += step;
 
         // A simple throw: up, then back down onto the ground height it started from.
-        Vector3 p = transform.position + velocity * Time.deltaTime;
-        velocity.y -= gravity * Time.deltaTime;
-        if (p.y < groundPos.y)
+        // The frame that reaches the ground moves the drop only until it touches down.
+        Vector3 p = transform.position;
+        float toGround = TimeToGround(p.y - groundPos.y);
+        bool lands = toGround <= step;
+        if (lands)
+            step = toGround;
+
+        // Gravity acts during the frame too, so long and short frames follow the same arc.
+        p += velocity * step;
+        p.y -= 0.5f * gravity * step * step;
+        velocity.y -= gravity * step;
+        if (lands || p.y < groundPos.y)
         {
             p.y = groundPos.y;
             velocity = Vector3.zero;
@@ -81,4 +95,22 @@
         if (elapsed >= lifeTime)
             Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Seconds until the drop meets the ground, from its height above it and its current speed.
+    /// </summary>
+    float TimeToGround(float height)
+    {
+        // Already below the ground: it is put back at once.
+        if (height < 0f)
+            return 0f;
+
+        // Without a downward pull there is no arc to solve; Update still stops it at the ground.
+        if (gravity <= 0f)
+            return Mathf.Infinity;
+
+        // The later solution of height + velocity.y * t - gravity / 2 * t * t = 0.
+        float root = Mathf.Sqrt(velocity.y * velocity.y + 2f * gravity * height);
+        return (velocity.y + root) / gravity;
+    }
 }
